Every SIGTERM, SIGINT or SIGHUP is cancelled and turned into a posted desktop shutdown, however many times it arrives. If shutdown then stalls, the process can no longer be stopped by signal at all. This happens when the interface thread is blocked and the posted shutdown never runs, or when disposing the view model hangs. Pressing Ctrl+C again or repeating the taskbar close does nothing, and only SIGKILL ends it. The first signal should still shut down cleanly. Any signal that arrives once shutdown is already under way should end the process right away, and the log should say so.

Today the app registers handlers for SIGTERM, SIGINT and SIGHUP, keeping them alive in `_signals`. Each handler does the same three things every time. It sets `context.Cancel = true`, writes "{signal}: shutting down" to the log, and posts `desktop.Shutdown(0)` to the interface thread. Separately, `desktop.Exit` disposes the view model. This is right for the first signal: it avoids .NET's default of exiting on the spot and sends the run through the same path as closing the window.

The weakness is that nothing tells the first signal apart from later ones. Suppose the interface thread is stuck. The posted shutdown then never runs, and every later signal posts another shutdown that also never runs. Or suppose `vm.Dispose()` inside the Exit handler blocks, for example on the polling thread. Then the process sits there, and every Ctrl+C or SIGTERM is cancelled again. Because each handler cancels unconditionally, the user has no way short of SIGKILL to end it.

What I want is the familiar "second signal means really quit" behaviour. The first signal keeps doing exactly what it does now. Once shutdown is known to be under way, a further signal is simply not cancelled, so the runtime's default handling ends the process. I will add one private field, `_shuttingDown`, as an int. The signal handlers run off the interface thread and the Exit handler runs on it, so I will use `Interlocked.Exchange` to set it and read the old value in one step. That removes any race between two signals arriving together: exactly one of them sees 0 and takes the graceful path. `Interlocked` lives in System.Threading. The file already relies on implicit usings for `List` and `AppDomain`, so it probably needs no new using.

Two things mark shutdown as begun. The first is a signal, in the handler itself, before it posts anything. That way a blocked interface thread cannot keep the flag from being set. The second is `desktop.Exit`, which sets the flag just before `vm.Dispose()`. That covers the case where the window was closed normally and disposal hangs: the first Ctrl+C after that should end the process, not post a shutdown to a lifetime that is already shutting down. The one-line Exit lambda therefore becomes a block. I considered counting signals instead of using a flag. But a count would not capture the window-close path, and "shutdown has started" is the real condition here, not the number of signals.

When a later signal arrives, the handler logs "{signal} during shutdown: exiting now" and returns without touching `Cancel`. That property is false unless set, so the default termination goes ahead. `Log.Write` is probably synchronous, so the entry should land before the process goes. It is the only trace of why the exit was abrupt. I also need to update the comment above the registration loop, which says a signal always takes the graceful path, and the class summary.

Here are two examples. First, SIGTERM is sent once while everything is healthy. Before, the handler cancels, logs "SIGTERM: shutting down" and posts the shutdown. After, `Interlocked.Exchange` returns 0 and the same three things happen, so the behaviour is identical. Second, SIGINT is sent twice while disposal hangs. Before, the second SIGINT also logs "SIGINT: shutting down", cancels and posts a shutdown that never completes, so the process stays. After, the exchange returns 1, the log gets "SIGINT during shutdown: exiting now", and the runtime terminates the process. If the window was closed first and disposal hangs, the first SIGINT already takes that second branch.

Some edge cases. SIGHUP on a terminal close during a hang is also let through, which is what a closing terminal wants. A signal that arrives after `Shutdown` has finished but before the process exits is also not cancelled. That only hastens an exit already in progress. The flag is never reset, which is correct because shutdown is one-way.

A test should pin down three things. The first raised signal sets `Cancel` to true and posts exactly one shutdown. A second signal leaves `Cancel` false and logs the "during shutdown" line. Raising the Exit event before any signal makes the very first signal leave `Cancel` false.

@@ -13,6 +13,7 @@
 
 /// <summary>
 /// Sets up the dark Fluent window, crash logging and signal handling, then starts polling.
+/// A termination signal shuts down cleanly; a further one once shutdown has begun exits at once.
 /// </summary>
 public class App : Application
 {
@@ -26,6 +27,12 @@
     /// Held for the app's lifetime so the registrations are not collected and unregistered.
     /// </summary>
     private readonly List<PosixSignalRegistration> _signals = [];
+
+    /// <summary>
+    /// Set to 1 once shutdown has begun, by a signal or by the desktop lifetime exiting. Signals
+    /// that arrive after that are not cancelled, so a shutdown that hangs can still be ended.
+    /// </summary>
+    private int _shuttingDown;
 
     public override void OnFrameworkInitializationCompleted()
     {
@@ -45,11 +52,18 @@
                 Log.Write("unhandled: " + e.ExceptionObject);
             var vm = new MainViewModel();
             desktop.MainWindow = new MainWindow { DataContext = vm };
-            desktop.Exit += (_, _) => vm.Dispose();
+            desktop.Exit += (_, _) =>
+            {
+                // Marked before disposing, so a signal sent while disposal hangs ends the process.
+                Interlocked.Exchange(ref _shuttingDown, 1);
+                vm.Dispose();
+            };
             // Closing through the taskbar sends this process SIGTERM and nothing else, and .NET's
             // default handling for that signal exits on the spot, so the window never appeared to
             // respond and the OS had to kill it. Closing the main window already ends the run through
             // Desktop.Exit above; this makes the signal take the same path instead of killing us.
+            // Only the first signal does: once shutdown is under way, a second Ctrl+C or SIGTERM
+            // falls through to the default handling, so a stuck shutdown can still be stopped.
             foreach (var signal in new[]
                      {
                          PosixSignal.SIGTERM,
@@ -58,6 +72,14 @@
                      })
                 _signals.Add(PosixSignalRegistration.Create(signal, context =>
                 {
+                    if (Interlocked.Exchange(ref _shuttingDown, 1) != 0)
+                    {
+                        // Shutdown has already begun and has not finished. Leaving Cancel false
+                        // lets the default handling end the process, whether the interface thread
+                        // is blocked or disposal hangs.
+                        Log.Write($"{context.Signal} during shutdown: exiting now");
+                        return;
+                    }
                     // Suppresses the default termination so shutdown goes through the desktop
                     // lifetime.
                     context.Cancel = true;
